The statement kinds in AdHocQueryType and the NSCVAL entry in CodeTables each spell the same word twice, as identifier and as string. A typo in the string would compile and go unnoticed. Each word should be stated once, with every value unchanged for callers.

AdHocQueryType holds ten constants, from DELETE to BEGIN, and each is assigned a string literal that repeats its own identifier. NSCVAL in CodeTables follows the same pattern. The compiler sees no relation between the two spellings. If someone adds a statement kind by copying a line and changes only the identifier, or mistypes the literal, the code still builds and the constant carries the wrong word. For a list of SQL keywords, that probably means a comparison that silently never matches.

I initialise each of these eleven constants with nameof applied to the constant itself. The expression is evaluated at compile time, so the members remain const string and can still be used in case labels, attribute arguments and other constant expressions. A constant may name itself inside nameof, because only the identifier is taken and the value is never read, so there is no circular definition. An enum for the statement kinds would also state each word once, but it would change the member type from string and break any code that passes these members as strings. A static readonly field would lose the constant semantics for no gain.

The values come out identical. AdHocQueryType.TRUNCATE is "TRUNCATE" under the literal and "TRUNCATE" under nameof(TRUNCATE), and CodeTables.NSCVAL is "NSCVAL" both ways. The casing is the identifier's casing, which is already upper case throughout. Assemblies that have compiled these constants in therefore hold the same strings as before.

The trade-off is renaming: with nameof, renaming ROLLBACK also changes its value, whereas the literal would have stayed as it was. I accept that here, because the identifier is meant to be the SQL keyword or the code table name itself, so the two should not diverge. A test should compare each constant with a literal string, for example AdHocQueryType.DELETE with "DELETE" and CodeTables.NSCVAL with "NSCVAL", so that a rename that alters a value fails visibly.

@@ -82,16 +82,16 @@
         /// </summary>
         public static class AdHocQueryType
         {
-            public const string DELETE = "DELETE";
-            public const string INSERT = "INSERT";
-            public const string UPDATE = "UPDATE";
-            public const string CREATE = "CREATE";
-            public const string DROP = "DROP";
-            public const string TRUNCATE = "TRUNCATE";
-            public const string ALTER = "ALTER";
-            public const string COMMIT = "COMMIT";
-            public const string ROLLBACK = "ROLLBACK";
-            public const string BEGIN = "BEGIN";
+            public const string DELETE = nameof(DELETE);
+            public const string INSERT = nameof(INSERT);
+            public const string UPDATE = nameof(UPDATE);
+            public const string CREATE = nameof(CREATE);
+            public const string DROP = nameof(DROP);
+            public const string TRUNCATE = nameof(TRUNCATE);
+            public const string ALTER = nameof(ALTER);
+            public const string COMMIT = nameof(COMMIT);
+            public const string ROLLBACK = nameof(ROLLBACK);
+            public const string BEGIN = nameof(BEGIN);
         }
 
         public static class PermitCviewDailyModes
@@ -103,7 +103,7 @@
 
         public static partial class CodeTables
         {
-            public const string NSCVAL = "NSCVAL";
+            public const string NSCVAL = nameof(NSCVAL);
         }
     }
 }
